When SxQRCode is given a code and its Value is later cleared, the old code stays on screen and can still be scanned, although the component no longer stands for that value. There is also no way to tell the user why the space is blank. Clearing Value should remove the drawn code. Pages should also be able to supply an optional EmptyContent fragment that appears in the code's place while Value is empty and can be read by assistive technology. Without that fragment, an empty component should keep the markup it has today.

The component renders an inner div, captures a reference to it, and after each render passes that reference to sx_layout.generateQRCode. What the script draws inside the div is outside the render tree, so Blazor knows only an element with a class and an aria-hidden attribute. After a render with an empty Value, OnAfterRenderAsync makes no script call. That is sensible for a component that starts out empty, but it is also the only thing that happens when a filled component is emptied.

Take Value going from "TICKET-42" to "" with no AriaLabel. On the first render the label is "TICKET-42" and the script draws into the div. On the second render the label becomes "", while the div has the same sequence number and the same attributes, so the renderer keeps the element together with whatever the script put in it. The user still sees a scannable TICKET-42, and assistive technology gets an image with an empty name. The two have drifted apart, and the visible one is wrong.

The first option is to call the script with an empty string and let it clear the container. I don't want to rely on that: the present guard deliberately avoids the call, and whether the script accepts an empty value would still have to be checked. A separate clearing function would have to be added on the script side. Blazor can solve this by itself: if the div is keyed on whether there is a code to draw, going from filled to empty discards the old element and creates a blank one, and the drawing goes with it.

I key on that boolean rather than on Value itself. A change from one non-empty value to another already triggers a fresh script call on the same element, and that path can stay as it is. With the key, "TICKET-42" to "TICKET-43" keeps the key true and redraws into the existing div, while "TICKET-42" to "" flips it to false and replaces the div. Going back to a filled value flips it again, and the reference capture hands the new element to the script.

For the explanation I add EmptyContent as an optional RenderFragment, because pages may want an icon, a sentence or a button there, and a plain string would be too narrow. It is used only when Value is empty and the fragment is set. Then a div with the class sx-qrcode-empty takes the container's place. Since the stylesheet probably has no rule for that class yet, I give the div an inline width and minimum height from the --sx-qrcode-size property on the wrapper. The space therefore stays about as large as the code would be, and longer text can still grow downwards.

The wrapper's role needs care. It is always "img" today, and the children of an image are presentational, so a message placed inside it would be lost to screen readers. While EmptyContent is shown, the role becomes "group". The label is then AriaLabel alone, without the fallback to Value, because Value is empty at that point and would only produce an empty name. With no AriaLabel, the attribute is null and is left out, and the content speaks for itself. AdditionalAttributes still come after both attributes, as they do now.

The plain empty case has to hold still. An existing test renders the component with Value set to "" and nothing else, and that should keep giving role "img", the empty label and a blank sx-qrcode-container, with no script call. The key does not appear in the markup, so nothing changes there. A page that sets EmptyContent but has a non-empty Value also gets the same markup and the same call as before.

The emptiness test now matters in several places: the key, the choice of content, the role and the script guard. I put it in one small property so they cannot disagree, with a second property for the case where the fragment is shown. The guard keeps its meaning, since the property is the same IsNullOrEmpty check, so a Value of only spaces still counts as something to draw.

Tests should render with a value, clear it, and check that the container element is replaced and that the script is not called a second time. Markup alone would not prove the replacement, because both containers look the same in the markup, so a changed element reference or a browser check is the better evidence. Further cases should cover EmptyContent with and without AriaLabel, expecting role "group" and no container, and then a return to a filled value, expecting role "img" and a new draw call.

@@ -4,6 +4,10 @@
  * is exposed as an image labelled by AriaLabel or, failing that, by Value. The inner container is
  * hidden from assistive technology. Size and both colours are set as CSS custom properties on the
  * wrapper and also passed as arguments to the script.
+ *
+ * An empty Value has no code to draw. The inner container is then a fresh, blank element, so a code
+ * drawn for an earlier Value does not linger. When EmptyContent is set, it takes the container's
+ * place, and the wrapper is exposed as a group, labelled by AriaLabel only, instead of an image.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -32,10 +36,18 @@
     [Parameter]
     public string ForegroundColor { get; set; } = "#000000";
 
+    // Shown in place of the code while Value is empty. Without it the space stays blank.
+    [Parameter]
+    public RenderFragment? EmptyContent { get; set; }
+
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
 
     private ElementReference _container;
+
+    private bool HasCode => !string.IsNullOrEmpty(Value);
+
+    private bool ShowsEmptyContent => !HasCode && EmptyContent is not null;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -44,18 +56,44 @@
         builder.AddAttribute(2, "class", CombineClass("sx-qrcode-wrapper", IsDisabled ? "sx-is-disabled" : null));
         builder.AddAttribute(3, "style", GetHostStyle());
         builder.AddAttribute(4, "title", Title);
-        builder.AddAttribute(5, "role", "img");
-        builder.AddAttribute(6, "aria-label", AriaLabel ?? Value);
+        // Assistive technology ignores the children of an image, so the wrapper must not be one
+        // while it holds EmptyContent.
+        builder.AddAttribute(5, "role", ShowsEmptyContent ? "group" : "img");
+        builder.AddAttribute(6, "aria-label", ShowsEmptyContent ? AriaLabel : AriaLabel ?? Value);
         builder.AddMultipleAttributes(7, AdditionalAttributes);
 
+        if (ShowsEmptyContent)
+        {
+            BuildEmptyContent(builder);
+        }
+        else
+        {
+            BuildCodeContainer(builder);
+        }
+
+        builder.CloseElement();
+    }
+
+    private void BuildCodeContainer(RenderTreeBuilder builder)
+    {
         builder.OpenElement(8, "div");
+        // The renderer does not know what the script drew in here. The key makes it replace the
+        // whole element when Value is emptied, and the drawing goes with it.
+        builder.SetKey(HasCode);
         builder.AddAttribute(9, "class", "sx-qrcode-container");
         builder.AddAttribute(10, "aria-hidden", "true");
         // OnAfterRenderAsync hands this captured reference to the script, so the container has to
         // exist in the render tree before that call.
         builder.AddElementReferenceCapture(11, reference => _container = reference);
         builder.CloseElement();
+    }
 
+    private void BuildEmptyContent(RenderTreeBuilder builder)
+    {
+        builder.OpenElement(12, "div");
+        builder.AddAttribute(13, "class", "sx-qrcode-empty");
+        builder.AddAttribute(14, "style", "width: var(--sx-qrcode-size); min-height: var(--sx-qrcode-size)");
+        builder.AddContent(15, EmptyContent);
         builder.CloseElement();
     }
 
@@ -69,8 +107,9 @@
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
         // Runs after every render, not just the first, so changes to Value, Size or the colours
-        // are drawn again. An empty Value makes no script call at all.
-        if (!string.IsNullOrEmpty(Value))
+        // are drawn again. An empty Value makes no script call at all: the render itself has
+        // already put a blank container or EmptyContent in place of the drawn one.
+        if (HasCode)
         {
             await JSRuntime.InvokeVoidAsync("sx_layout.generateQRCode", _container, Value, Size, ForegroundColor, BackgroundColor);
         }
